The delay and spindle-speed records accept any double, including negative, NaN or infinite values. A bad dwell time or S word can travel into the motion stream unnoticed, or fail far from its cause. Creating such a record should fail at once, with a clear message that names the parameter and the rejected value. Zero delays and zero speeds must still be accepted.

Today `CompilerDelayOutput` stores `setDelayInSeconds` with no check, and its summary comment says so: zero or negative delays pass through unchanged. `CompilerSpindleSpeedOutput` does the same with `setSpeedInRpm`. These two records are the only ones in this family whose constructor takes a floating-point quantity from the program and passes it into later stages. Their values probably come from parsed G-code words. A negative dwell, or NaN produced by a division upstream, is therefore kept silently. Whatever later turns the record into timing or a spindle command then has to deal with a meaningless number, and any failure there is far from the line that produced it.

I want the constructors to reject these values, because every instance of these two classes is built through them. Checking in the driver where the records are consumed would mean repeating the test at every consumer. A failure there would also no longer point at the line that built the record. Clamping to zero or replacing NaN with a default would hide a broken program instead of reporting it, which is worse for a machine controller. I use `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. `System` is already imported, and that exception's message already includes the actual value, so the caller can see which number was refused. I use two separate throws with different messages, one for non-finite values and one for negative ones, so the message tells the user which rule was broken.

Zero has to stay legal for both. A zero-length dwell and a zero spindle speed are ordinary values in a program, so the bound is `< 0` and not `<= 0`. Positive infinity is rejected by the finiteness test, not the sign test, and negative infinity is caught by that test first, so it gets the non-finite message. The fields are still internal and writable, so code that assigns `delayInSeconds` or `speedInRpm` directly after construction bypasses the check. I leave that as it is, because changing field access is outside this task. The summary comment on `delayInSeconds` currently states that there is no range check, so it has to be rewritten to describe the new rule. I do not touch `CompilerWaitOutput`. Its `statusNumber` is a short with no obvious invalid range here, and its comment can stay as it is.

For example, `new CompilerDelayOutput(-1.5)` now stores -1.5 in `delayInSeconds`. With the check it throws `ArgumentOutOfRangeException` for `setDelayInSeconds` with the message "Delay must not be negative." and the actual value -1.5. `new CompilerSpindleSpeedOutput(double.NaN)` now stores NaN. With the check it throws with "Spindle speed must be a finite number of revolutions per minute." `new CompilerDelayOutput(0)` stores 0 both before and after.

Tests should pin down the following. Zero and positive finite values are stored exactly for both records. A negative value, NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException` with the matching parameter name. The type tags still read `Delay` and `SpindleSpeed` for valid instances.

@@ -38,10 +38,19 @@
 
     class CompilerDelayOutput : CompilerOutput {
         /// <summary>
-        /// Stored as given with no range check, so zero or negative delays pass through unchanged.
+        /// Delay length in seconds. Zero is accepted; the constructor rejects negative, NaN and
+        /// infinite values so a bad dwell fails where the record is created.
         /// </summary>
         internal double delayInSeconds;
         internal CompilerDelayOutput(double setDelayInSeconds) {
+            if (double.IsNaN(setDelayInSeconds) || double.IsInfinity(setDelayInSeconds)) {
+                throw new ArgumentOutOfRangeException("setDelayInSeconds", setDelayInSeconds,
+                    "Delay must be a finite number of seconds.");
+            }
+            if (setDelayInSeconds < 0) {
+                throw new ArgumentOutOfRangeException("setDelayInSeconds", setDelayInSeconds,
+                    "Delay must not be negative.");
+            }
             delayInSeconds = setDelayInSeconds;
         }
         internal override CompilerOutputEnum Type {
@@ -103,7 +112,18 @@
 
     class CompilerSpindleSpeedOutput : CompilerOutput {
         internal double speedInRpm;
+        /// <summary>
+        /// Zero is accepted; negative, NaN and infinite speeds are rejected.
+        /// </summary>
         internal CompilerSpindleSpeedOutput(double setSpeedInRpm) {
+            if (double.IsNaN(setSpeedInRpm) || double.IsInfinity(setSpeedInRpm)) {
+                throw new ArgumentOutOfRangeException("setSpeedInRpm", setSpeedInRpm,
+                    "Spindle speed must be a finite number of revolutions per minute.");
+            }
+            if (setSpeedInRpm < 0) {
+                throw new ArgumentOutOfRangeException("setSpeedInRpm", setSpeedInRpm,
+                    "Spindle speed must not be negative.");
+            }
             speedInRpm = setSpeedInRpm;
         }
         internal override CompilerOutputEnum Type {
